The hover row for an ingredient spells out several of its display rules more than once. The product name key is built twice, the spice check is repeated for the count, the thermal bar and the thermal values, the count text is formatted in two nearly identical branches, and the green and red bars each carry their own copy of the same scaling. The sauce icon switch and the goodness average are also more roundabout than they need to be. Please state each rule once, so that a later adjustment cannot miss a copy. What players see must stay the same.

The row's redraw is a set of small display rules, and the trouble is that most of them are written down more than once. None of the copies disagree today, so there is no wrong output to correct. The risk lies in the next adjustment: someone changes one copy, the row still looks right for most ingredients, and the mismatch only shows for a spice or an overbaked product.

The spice check is the clearest case. Refresh asks `group.type.Is(ProductType.Spice)` when it chooses how to show the count, again when it switches `thermalSlider`, and a third time when it decides whether to call `UpdateThermal`. The last two are really one decision, namely whether this row has thermal information at all, yet the icon code sits between them. If another product type ever loses its thermal bar, both places have to be found.

I want to ask the question once, into a local `isSpice`, and let everything below use it. A private property would also work, but it would read `group`, which is null for a sauce row, so it would only be safe under the null check that Refresh already has. A local inside that check cannot be used in the wrong place, and it makes plain that one redraw works from one answer.

With that in place I bring the slider switch down next to the `UpdateThermal` call, so the comment about spices covers both effects. This does move the slider switch after the icon assignment. The two touch different serialized fields, and both still happen within the same Refresh call, so the row ends the call in the same state. The null check on `thermalSlider` stays, because a row without a slider is evidently allowed.

The count has two branches that make the same `GetProductCountString` call with the same group, the same empty string and the same `ignoreNotSpiceMultiply`. Only the number differs: `Mathf.Ceil(Count)` for liquids and spices, plain `Count` for everything else. I pick the number first and format it once. Both candidates are floats, so the call receives the same argument type as before.

Take a `Count` of 12.3. For a liquid, the present code enters the first branch and passes 13; with the number chosen up front, `isRoundedUp` is true and 13 is passed again. For a product that is neither liquid nor spice, the present code passes 12.3 from the second branch, and the single call passes 12.3 too. The type test now asks about spice before liquid, which makes no difference to the result of an or between two plain type checks.

The name key is a smaller instance of the same thing. The expression `"product_" + ProductID.ToString()` appears once in the comparison and once in the assignment, and the guard only works while the two are identical. If they drifted apart, the label would be rewritten on every redraw, which is exactly what the comment above says is being avoided. A local `nameKey` removes that possibility. I don't go further and store the key in a field when the row is bound, because that adds state to keep in step with `ProductID` for very little gain.

In `UpdateThermal`, green and red each clamp to 0 to 100 and multiply by 0.01f, and the only difference is that red first subtracts 100. So they are one formula with two starting points, 0 and 100. I give that formula a small private static method, `GetBarFill`, which takes the goodness and the start of the bar. I keep the multiplication by 0.01f instead of turning it into a division by 100, since the two can differ in the last bit of a float and there is no reason to disturb that.

Two values show that the bars hold. At a goodness of 90, the present lines give green 0.9 and red 0, because 90 minus 100 clamps to zero; `GetBarFill(90, 0)` and `GetBarFill(90, 100)` give the same pair. At 130, green clamps to 100 and becomes 1, while red is 30 times 0.01, about 0.3, on both sides. Below 0 both bars are empty and above 200 both are full, again as now. I also turn the check on the two images into an early return. It still requires both of them, so a row with only one bar assigned goes on being left alone.

The goodness average gives the correct answer but uses one variable for two meanings. `goodness` collects goodness times grams throughout the loop, and only the final division makes it an actual goodness. With 40 g at 80 and 10 g at 130 it holds 4500 after the loop and 90 after dividing by 50. Naming the running sum `weightedGoodness` and returning the quotient directly says what each value is, and the arithmetic is untouched.

One edge there deserves a mention. If every piece weighs zero grams, the division is zero by zero, which yields a float NaN both now and afterwards. Whether pieces can really weigh nothing would have to be checked where they are created. Choosing a result for that case would be a change of behaviour, so it doesn't belong in a cleanup whose promise is that nothing visible moves.

The sauce version of `Fill` follows the same pattern: both branches call `sauceCustomIcon.SetActive`, with opposite values, and then each does its own work. The custom icon is active exactly when no recipe is found, so I call it once with the negated condition and leave the branches with what truly differs, the recipe sprite or the sauce colour. The activation still comes before the tint, in case `SetColor` depends on the object being active.

I considered splitting Refresh into a separate method for name, count, icon and thermal state. With the duplicates gone each part is only a few lines, so the split would mostly re-indent code and would need `isSpice` either passed around or asked again. Public members keep their names and signatures, which matters because the hover takes free rows, sets `Count`, calls `Fill` and assigns `Products` only afterwards. That order keeps working, since neither `Fill` overload gains any new requirement.

A test worth having would pin the outcomes and not the structure. A liquid and a spice with 12.3 should be formatted from 13, and another type from 12.3. A spice should have its slider off and its fill amounts untouched, while a non-spice has the slider on. Goodness values of 90 and 130 should give the fills worked out above, with a small float tolerance. For sauces, a known recipe should hide the custom icon and set the sprite, and an unknown mix should show the custom icon in the sauce's colour.

@@ -63,16 +63,12 @@
         {
             group = null;
             var recipe = Game.Services.GetService<PizzaService>().RecipesManager.GetRecipe(PizzaRecipeType.SauceRecipe, sauce.RecipeID);
-            if (recipe != null)
-            {
-                sauceCustomIcon.SetActive(false);
+            var isKnownRecipe = recipe != null;
+            sauceCustomIcon.SetActive(!isKnownRecipe);
+            if (isKnownRecipe)
                 icon.sprite = recipe.RecipeIcon;
-            }
             else
-            {
-                sauceCustomIcon.SetActive(true);
                 sauceCustomIcon.SetColor(sauce.GetColor());
-            }
             productName.text = sauce.LocalizationKey;
         }
 
@@ -86,30 +82,37 @@
             {
                 return 0;
             }
-            float goodness = 0;
+            float weightedGoodness = 0;
             float gramsQuantity = 0;
             foreach (var product in Products)
             {
                 var quantity = product.GramsQuantity;
-                goodness += product.GetThermalGoodness(GoodnesType.ThermalBaking) * quantity;
+                weightedGoodness += product.GetThermalGoodness(GoodnesType.ThermalBaking) * quantity;
                 gramsQuantity += quantity;
             }
-            goodness /= gramsQuantity;
-            return goodness;
+            return weightedGoodness / gramsQuantity;
         }
 
         public void UpdateThermal()
         {
-            if (greenFill != null && redFill != null)
+            if (greenFill == null || redFill == null)
             {
-                var goodness = GetThermalGoodness();
-                // Green fills over goodness 0 to 100 and red over 100 to 200. A goodness of 90
-                // gives green 0.9 and red 0, and 130 gives green 1 and red 0.3.
-                var green = Mathf.Clamp(goodness, 0, 100) * 0.01f;
-                var red = Mathf.Clamp(goodness - 100, 0, 100) * 0.01f;
-                greenFill.fillAmount = green;
-                redFill.fillAmount = red;
+                return;
             }
+            var goodness = GetThermalGoodness();
+            // Green fills over goodness 0 to 100 and red over 100 to 200. A goodness of 90
+            // gives green 0.9 and red 0, and 130 gives green 1 and red 0.3.
+            greenFill.fillAmount = GetBarFill(goodness, 0);
+            redFill.fillAmount = GetBarFill(goodness, 100);
+        }
+
+        /// <summary>
+        /// Filled share, from 0 to 1, of a bar that covers the 100 points of goodness above
+        /// its start.
+        /// </summary>
+        private static float GetBarFill(float goodness, float start)
+        {
+            return Mathf.Clamp(goodness - start, 0, 100) * 0.01f;
         }
 
         public void Refresh()
@@ -119,29 +122,28 @@
                 productName.gameObject.SetActive(true);
                 // The key is assigned only when it differs, so the label is not rewritten every
                 // frame.
-                if (productName.text != "product_" + ProductID.ToString())
-                    productName.text = "product_" + ProductID.ToString();
-                if (group.type.Is(ProductType.Liquid) || group.type.Is(ProductType.Spice))
-                {
-                    // Liquids and spices show the count rounded up, so 12.3 displays as 13.
-                    productCount.text = PresentationUtils.GetProductCountString(group, Mathf.Ceil(Count), "", ignoreNotSpiceMultiply);
-                }
-                else
-                {
-                    productCount.text = PresentationUtils.GetProductCountString(group, Count, "", ignoreNotSpiceMultiply);
-                }
-                if (thermalSlider != null)
-                {
-                    // Spices get no thermal bar, and their thermal values are never computed.
-                    thermalSlider.SetActive(!group.type.Is(ProductType.Spice));
-                }
+                var nameKey = "product_" + ProductID.ToString();
+                if (productName.text != nameKey)
+                    productName.text = nameKey;
+
+                var isSpice = group.type.Is(ProductType.Spice);
+                // Liquids and spices show the count rounded up, so 12.3 displays as 13.
+                var isRoundedUp = isSpice || group.type.Is(ProductType.Liquid);
+                var shownCount = isRoundedUp ? Mathf.Ceil(Count) : Count;
+                productCount.text = PresentationUtils.GetProductCountString(group, shownCount, "", ignoreNotSpiceMultiply);
 
                 if(icon)
                 {
                     icon.sprite = group.icon;
                     icon.enabled = icon.sprite != null;
                 }
-                if (!group.type.Is(ProductType.Spice))
+
+                // Spices get no thermal bar, and their thermal values are never computed.
+                if (thermalSlider != null)
+                {
+                    thermalSlider.SetActive(!isSpice);
+                }
+                if (!isSpice)
                     UpdateThermal();
             }
         }
